When a branch has class rebate rules at several levels, such as a broad class and a subclass beneath it, a sale can get the broad rule just because it comes first. The most specific matching class rule should apply, so subclass rates are honoured.

The class lookup asks dtRebate for type_no '2' rules whose item_no is a prefix of the flow row's item_clsno. Several rules can pass that filter at once, and the comment beside it says that only the first row Select returns is used. No sort is given, so a broad rule and a narrower one compete on their position in the table, which probably follows however the rebate query returns them. A subclass rule can then be silently shadowed by its parent.

Take class 0102 with rules 01 and 0102 loaded in that order. Today subRows holds 01 first, so 01 is applied; with the rows loaded the other way round, 0102 is applied. Once the matches are sorted by item_no descending, 0102 comes first in both cases. Class 0103 still matches only 01 and gets the same rule as now.

Sorting on item_no is enough because every match is a prefix of the same class number, and a longer prefix sorts after a shorter one. Descending order therefore means longest first, with no need to compute lengths. Select already accepts a sort argument, so I prefer that to looping over the matches by hand. A rule with an empty item_no, if any exist, would match every class and sort last, which suits a catch-all. The same lookup stands in both the brand-first and the class-first path, so both need the sort; otherwise the chosen class rule would depend on that setting.

The filters stay as they are, so which rows find a class rule does not change, only which one wins when several match. Rebates will differ for branches with overlapping class rules, and that is the intent. Two rules with an identical item_no remain a tie that this does not settle. A test should load 01 before 0102 and then the reverse, run both priority settings against class 0102, and expect 0102 each time, plus a class 0103 row that falls back to 01.

@@ -102,8 +102,12 @@
                                     // The reversed LIKE treats each rule's item_no as a class
                                     // prefix: class 0102 matches a rule with item_no 01 because
                                     // '0102' like '01%'. When several rules match, only the first
-                                    // row Select returns is used.
-                                    subRows = dtRebate.Select("type_no = '2' and '" + EscapeFilterValue(row["item_clsno"].ToString().Trim()) + "' like item_no + '%'");
+                                    // row Select returns is used, so the most specific rule has to
+                                    // come first. All matches are prefixes of the same class
+                                    // number, so item_no DESC puts the longest one on top: 0102
+                                    // before 01.
+                                    subRows = dtRebate.Select("type_no = '2' and '" + EscapeFilterValue(row["item_clsno"].ToString().Trim()) + "' like item_no + '%'",
+                                        "item_no DESC");
                                     if (subRows != null && subRows.Length > 0)
                                     {
                                         isExistRow = true;
@@ -112,7 +116,10 @@
                             }
                             else
                             {
-                                subRows = dtRebate.Select("type_no = '2' and '" + EscapeFilterValue(row["item_clsno"].ToString().Trim()) + "' like item_no + '%'");
+                                // Same class lookup as in the brand-first path: the longest
+                                // matching class prefix comes first and wins.
+                                subRows = dtRebate.Select("type_no = '2' and '" + EscapeFilterValue(row["item_clsno"].ToString().Trim()) + "' like item_no + '%'",
+                                    "item_no DESC");
                                 if (subRows != null && subRows.Length > 0)
                                 {
                                     isExistRow = true;
